Listeners of a button only ever hear about one edge of a press: the press itself, or the release when the button triggers on release. Anything that needs to know when the finger comes back up, such as hold-to-act controls or highlights that should clear on release, has no way to find out. This matters most when a press is cancelled by a reset or by disabling the button mid-press, because that happens silently today. Add an opt-in way for listeners to also be told when a press ends, however it ends. Buttons that do not opt in must behave exactly as now.

Today the button has a single outgoing message. OnMouseDown sends "ButtonPressed" to every listener when triggerOnButtonUp is false, and OnMouseUp sends the same message when it is true. In both cases the loop is written inline, once with `foreach (var listener in buttonListeners)` and once with `foreach(var listener in buttonListeners)`. A listener therefore learns that a press happened, but never when it finished, and on a triggerOnButtonUp button it cannot tell a press has started at all.

The gap gets worse when a press ends without a normal release. ButtonReset clears buttonPressed and restores the graphic, and its own doc comment says it does this without notifying listeners. Enable clears buttonPressed on a real transition, for example when the button is disabled while held. In both cases the press is gone, but any listener that reacted to "ButtonPressed" on the way down is left believing the button is still held.

What I want is a second message, "ButtonReleased", sent with the button as argument whenever a recorded press ends. It should come from OnMouseUp, from ButtonReset and from the disabling transition in Enable. I am making it opt-in through a new public bool, notifyOnRelease, placed next to triggerOnButtonUp and toggleButtonType so it shows up with the other behaviour switches in the inspector. The default false keeps every existing button silent on release, so screens that only wire up ButtonPressed (the menu, reel and wheel controls and the rate-me dialog all do this) see no difference.

The choice of SendMessage options matters here. The existing calls use the two-argument SendMessage, which defaults to SendMessageOptions.RequireReceiver and logs an error when the target has no matching method. If I sent "ButtonReleased" the same way, every listener object that only implements ButtonPressed would log an error on each release. So the release message goes out with DontRequireReceiver, while "ButtonPressed" keeps RequireReceiver so a miswired listener is still reported as it is now. I also considered sending "ButtonReleased" unconditionally with DontRequireReceiver and no flag. But that costs a message lookup on every listener for every release, and it changes what existing listeners receive if one of them happens to have a method with that name. The flag keeps the behaviour explicit.

To avoid a third copy of the loop, I am pulling the iteration into a private NotifyListeners(message, options) that walks buttonListeners in registration order and calls SendMessage(message, this, options). Both existing "ButtonPressed" sites call it with RequireReceiver, which is exactly what the two-argument overload did. Duplicate registrations are still notified twice, as the listener doc comment promises. A small NotifyReleased wraps the flag check so the three release sites stay one line each.

Ordering needs care. In OnMouseUp on a triggerOnButtonUp button, "ButtonPressed" goes out first and "ButtonReleased" second, so listeners always see the press before its end. In Enable I record whether the transition cancelled a press in a local pressCancelled. I only send the release after buttonEnabled and the collider have been updated, so a listener that reacts by querying ButtonEnabled or calling Enable again sees the new state rather than a half-applied one. pressCancelled can only become true inside the existing `buttonEnabled != enable && sgo != null` block. In practice that means a disabling transition, because OnMouseDown refuses to set buttonPressed while the button is disabled. Calls to Enable that do not change state still send nothing. The comment above that block now mentions the release message so it stays accurate.

ButtonReset's summary has to change, because it would otherwise be false. It still does not send "ButtonPressed", so a triggerOnButtonUp button still does not fire for the cancelled press. With notifyOnRelease set, though, it now sends "ButtonReleased". On a triggerOnButtonUp button that means a cancelled press produces a "ButtonReleased" without any preceding "ButtonPressed". I document that as the signal that a press ended without firing. ButtonReset is probably invoked by message from other scripts, so its name and its silence toward "ButtonPressed" stay as they are. I also leave its missing sgo check alone, because that is not part of this feature.

Two examples. Take a plain button with triggerOnButtonUp false and notifyOnRelease true, pressed and then released. Today the listener gets "ButtonPressed" on down and nothing on up. Afterwards it gets "ButtonPressed" on down and "ButtonReleased" on up. Now take the same button pressed and then disabled with Enable(false) before release. Today buttonPressed is cleared, "disable" plays and the listener hears nothing. Afterwards the same happens, and then "ButtonReleased" arrives once the collider is off. The subsequent OnMouseUp returns early because the button is disabled, so there is no second release. With notifyOnRelease false, both sequences behave exactly as today.

A test should pin down several things. It should check that "ButtonReleased" is absent when the flag is off. It should check that, with the flag on, the order is press then release for both values of triggerOnButtonUp. It should check that exactly one release arrives after ButtonReset or a disabling Enable during a press, and none when Enable is called without a transition. Finally, it should check that a listener lacking a ButtonReleased method causes no error. The header comment at the top of the class gets one more sentence describing the new message, so the summary of what listeners receive stays complete.

@@ -5,7 +5,8 @@
  * an IosTouches manager found in Start. They track the pressed state, play animations and the
  * press sound, and send "ButtonPressed" to registered listener GameObjects on press or on release,
  * depending on triggerOnButtonUp. Toggle buttons flip ButtonState on each press, showing "reset"
- * when on and "push" when off.
+ * when on and "push" when off. With notifyOnRelease set, listeners also receive "ButtonReleased"
+ * whenever a recorded press ends, whether by release, ButtonReset or disabling the button.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// </summary>
     public bool triggerOnButtonUp; 
     public bool toggleButtonType;
+    /// <summary>
+    /// When true, listeners also receive "ButtonReleased" when a recorded press ends. Listeners
+    /// without a ButtonReleased method are skipped without an error.
+    /// </summary>
+    public bool notifyOnRelease;
 	public bool preferredButton;
 	/// <summary>
 	/// World-space center, recomputed by RecalcCenter from the mesh vertex average plus the
@@ -51,8 +57,9 @@
     private bool buttonState;
     private bool inited = false;
 	/// <summary>
-	/// Listeners receive "ButtonPressed" with this button as argument; a GameObject added twice is
-	/// notified twice, and RemoveListener drops only one entry.
+	/// Listeners receive "ButtonPressed" (and "ButtonReleased" when notifyOnRelease is set) with this
+	/// button as argument; a GameObject added twice is notified twice, and RemoveListener drops only
+	/// one entry.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> buttonListeners = null;
 
@@ -205,9 +212,12 @@
 	{
 
         // Graphics and the pressed flag change only on a real transition, but the collider is set
-        // on every call.
+        // on every call. A press cleared by the transition is reported as "ButtonReleased" once the
+        // new state is in place.
+        bool pressCancelled = false;
         if (buttonEnabled != enable && sgo != null)
         {
+            pressCancelled = buttonPressed;
             buttonPressed = false;
             if (!noGraphicChange && !toggleButtonType)
             {
@@ -225,6 +235,11 @@
 		buttonEnabled = enable;
 		gameObject.GetComponent<Collider>().enabled = enable;
 
+		if (pressCancelled)
+		{
+			NotifyReleased();
+		}
+
 	}
 
 	void OnMouseDown()
@@ -253,10 +268,7 @@
 
             if (!triggerOnButtonUp)
             {
-                foreach (var listener in buttonListeners)
-                {
-                    listener.SendMessage("ButtonPressed", this);
-                }
+                NotifyListeners("ButtonPressed", SendMessageOptions.RequireReceiver);
             }
 		}
 	}
@@ -278,17 +290,16 @@
 			buttonPressed = false;
             if(triggerOnButtonUp)
             {
-                foreach(var listener in buttonListeners)
-                {
-                    listener.SendMessage("ButtonPressed", this);
-                }
-            }
-		}
-	}
-
-    /// <summary>
-    /// Clears a pending press and restores the graphic without notifying listeners, so a
-    /// triggerOnButtonUp button does not fire for that press.
+                NotifyListeners("ButtonPressed", SendMessageOptions.RequireReceiver);
+            }
+            NotifyReleased();
+		}
+	}
+
+    /// <summary>
+    /// Clears a pending press and restores the graphic without sending "ButtonPressed", so a
+    /// triggerOnButtonUp button does not fire for that press. With notifyOnRelease set, listeners
+    /// still receive "ButtonReleased" for the cleared press.
     /// </summary>
     void ButtonReset()
     {
@@ -299,6 +310,31 @@
                 sgo.gameObject.GetComponent<Animation>().Play("reset");
             }
             buttonPressed = false;
+            NotifyReleased();
+        }
+    }
+
+    /// <summary>
+    /// Sends message to every registered listener, in registration order, with this button as
+    /// argument.
+    /// </summary>
+    private void NotifyListeners(string message, SendMessageOptions options)
+    {
+        foreach (var listener in buttonListeners)
+        {
+            listener.SendMessage(message, this, options);
+        }
+    }
+
+    /// <summary>
+    /// Sends "ButtonReleased" when notifyOnRelease is set; listeners without a ButtonReleased
+    /// method are skipped silently.
+    /// </summary>
+    private void NotifyReleased()
+    {
+        if (notifyOnRelease)
+        {
+            NotifyListeners("ButtonReleased", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
